When a company archives posts after a set retention period, the idea screen proposes an end date counted from the start date. Once the author clears or changes that end date, nothing brings the proposal back; they must know the period and work the date out by hand. Moving the start date also leaves the old proposal behind. Authors should be able to return to the company's end date in one step, counted from the start date as it now stands, see beforehand which date that is, and be offered it only when it would change something.

The retention period matters on this screen exactly once. During initialisation the period is read into the local postArchivingIdeasPeriod, and nested conditions turn it into an end date: BeginDate plus the period when archiving is on and a period is set, DateTime.MinValue in every other case. After that assignment the period is gone. Nothing in the object remembers it, so nothing later can work the proposed date out again.

That would be harmless if the end date could not change, but DoResetEndDate sets it to DateTime.MinValue, and ResetEndDateCommand puts that within one tap. An author who clears the end date to see what happens, or by mistake, loses the company's proposal. The screen offers a way to remove the date and no matching way to get it back.

Take a 30-day period and a start of 1 March at 10:00. Initialisation gives an end of 31 March at 10:00. After a reset the end is DateTime.MinValue, and under the present code it stays there until somebody picks a date by hand. With the change, restoring sets it to 31 March at 10:00 again, without the author having to know that the period is 30 days.

The second half of the need shows when the start moves. The BeginDate setter stores the value and raises notifications, but it does not touch EndDate. If the author moves the start from 1 March to 5 March at 10:00, the end stays on 31 March and the idea runs for 26 days instead of 30. Restoring must therefore count from the current start, which gives 4 April at 10:00, and not bring back the date first calculated when the screen opened.

This decides what to remember. Keeping the first computed end date would be the shortest route, but it would be wrong as soon as the start moves. I keep the number of days instead, in _retentionPeriodInDays, and calculate the date whenever it is asked for. The field is null when no period applies, so one value carries both the archiving switch and the period.

The calculation goes into GetDefaultEndDate, and initialisation uses it too. If I left the nested conditions in place and wrote the sum a second time for the restore, the two could drift apart, and restoring would then give something other than what the screen proposed. With one method, the proposal at opening and the restored date follow the same rule by construction.

The opening result has to stay what it is today, so I check the cases against the present branches. Archiving on with 30 days gives the start plus 30 days in both versions. Archiving on without a period gives DateTime.MinValue in both. Archiving off gives DateTime.MinValue even if a period of 30 is configured, because the field is then set to null. A period of zero still gives an end equal to the start, since the check asks whether a value exists and not whether it is positive.

I could also have let the end date follow the start automatically, by shifting EndDate inside the BeginDate setter. I decide against it. The setter cannot tell a proposed end from one the author chose on purpose, and an end date tied to an event should not slide because the start was corrected. It would also change what every assignment to BeginDate does. An explicit action leaves that choice with the author.

The view needs to know when the action is worth showing, which is the job of CanRestoreDefaultEndDate. It is true only when a period applies and the current end differs from the calculated one. Right after the dates are filled in it is false, after a reset it is true, and after a restore it is false again. DefaultEndDateLabel shows the date the author would get, with the same resource string and short date format as the existing end date label, and an ellipsis when there is no period.

Both members are computed, so the notifications need care. A new start changes the calculated date, so the BeginDate setter has to announce the label and the availability. A new end changes only the availability. Storing the period changes the label as well, and since BeginDate is assigned before that, initialisation raises the label itself once the field is set. The EndDate assignment that follows then covers the availability. The comment above the BeginDate setter lists what is notified, so it has to be brought up to date too.

DoRestoreDefaultEndDate checks the availability before it assigns anything. That guard matters beyond saving a needless assignment: without a period GetDefaultEndDate returns DateTime.MinValue, and an unguarded restore would wipe an end date the author had picked by hand. With the guard, calling the command at a company without archiving does nothing, even if a view offers it by mistake. The command itself follows ResetEndDateCommand: it is a plain MvxCommand built on each read, which is also why availability is a property and not a can-execute condition on an instance nobody keeps.

Two limits are worth knowing. The comparison is exact, while the labels show only minutes. A start taken from DateTime.Now carries seconds, so a hand-picked end that looks identical to the default may still count as different and the action stays on offer; using it then moves the end by less than a minute, which is harmless. And the day count is added to whatever start is set, so a start within the retention period of the largest date .NET can hold would overflow, just as the present addition would. I see no practical case for guarding against that.

A reopened failed post probably brings its own dates, assigned through the same setters after this point. In that case the offer appears whenever the post's end differs from the company's period counted from the post's start, which seems right to me: the post's date is kept, and the author may still switch. Whether the restored pair is acceptable for sending is still decided by the existing validity check behind CanSend, which the EndDate setter already announces.

A test can drive the view model directly, as the existing ones do with Prepare and Initialize. With archiving on and a period of 30 it should pin down that the end is BeginDate plus 30 days, that CanRestoreDefaultEndDate starts false, turns true after DoResetEndDate, and that the restore command brings the date back. It should then move BeginDate and check that restoring follows the new start. Finally, with archiving off, it should set an end date by hand, run the restore and check that the date is untouched. The existing public members keep their names and signatures, so nothing that uses this screen today has to change; a view only has to bind the new members to show the action.

@@ -84,6 +84,11 @@
     private string _userProfileName;
     private DateTime _beginDate;
     private DateTime _endDate;
+    /// <summary>
+    /// Number of days the company keeps user posts, or null when archiving is off or no period is
+    /// set. The default end date is counted from it.
+    /// </summary>
+    private int? _retentionPeriodInDays;
     private string _content;
     private bool _ugcModerationEnabled;
     private bool _isTwitterTextVisible;
@@ -141,6 +146,15 @@
         get { return new MvxCommand(DoResetEndDate); }
     }
 
+    /// <summary>
+    /// Counterpart of ResetEndDateCommand: brings back the end date given by the company's retention
+    /// period. Views can use CanRestoreDefaultEndDate to decide whether to offer it.
+    /// </summary>
+    public IMvxCommand RestoreDefaultEndDateCommand
+    {
+        get { return new MvxCommand(DoRestoreDefaultEndDate); }
+    }
+
     public IMvxAsyncCommand ShowBeginDateTimePickerCommand
     {
         get
@@ -251,6 +265,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the end date that RestoreDefaultEndDateCommand would set for the current start date, or
+    /// the ellipsis when no retention period applies.
+    /// </summary>
+    public string DefaultEndDateLabel
+    {
+        get
+        {
+            var defaultEndDate = GetDefaultEndDate();
+            if (defaultEndDate != default(DateTime))
+            {
+                return string.Format(WriteContentStrings.TxtUgcEndDateLabel, defaultEndDate.ToString(@"g"));
+            }
+
+            return string.Format(WriteContentStrings.TxtUgcEndDateLabel, @"...");
+        }
+    }
+
+    /// <summary>
+    /// True only when a retention period applies and the current end date differs from the one it
+    /// gives, so that restoring would change something.
+    /// </summary>
+    public bool CanRestoreDefaultEndDate
+    {
+        get
+        {
+            return _retentionPeriodInDays.HasValue
+                   && EndDate != GetDefaultEndDate();
+        }
+    }
+
     public string UserProfileImageUrl
     {
         get => _userProfileImageUrl;
@@ -266,14 +311,17 @@
     public DateTime BeginDate
     {
         get => _beginDate;
-        // Setting either date also notifies CanSend and the two labels, because they are computed
-        // from it.
+        // Setting either date also notifies CanSend, its own two labels and
+        // CanRestoreDefaultEndDate, because they are computed from it. The default end date is
+        // counted from the start date, so its label is notified here as well.
         set
         {
             SetProperty(ref _beginDate, value);
             RaisePropertyChanged(() => BeginDateLabel);
             RaisePropertyChanged(() => CanSend);
             RaisePropertyChanged(() => OnlyBeginDateLabel);
+            RaisePropertyChanged(() => DefaultEndDateLabel);
+            RaisePropertyChanged(() => CanRestoreDefaultEndDate);
         }
     }
 
@@ -286,6 +334,7 @@
             RaisePropertyChanged(() => EndDateLabel);
             RaisePropertyChanged(() => CanSend);
             RaisePropertyChanged(() => OnlyEndDateLabel);
+            RaisePropertyChanged(() => CanRestoreDefaultEndDate);
         }
     }
 
@@ -425,24 +474,11 @@
             var postArchivingIdeasPeriod = await ApplicationContextService.Instance.GetCompanyPrivacyIntSetting(PrivacySettingNameSdo
                 .UserPostArchivingRetentionPeriod);
 
-            // The end date comes from the retention period only when archiving is on and a period
-            // is set. For example, a 30-day period and a start of 10:00 on the 1st give 10:00 on
-            // the 31st of a 31-day month. Otherwise MinValue means no end date.
-            if (isUserPostArchivingEnabled)
-            {
-                if (postArchivingIdeasPeriod.HasValue)
-                {
-                    EndDate = BeginDate.AddDays(postArchivingIdeasPeriod.Value);
-                }
-                else
-                {
-                    EndDate = DateTime.MinValue;
-                }
-            }
-            else
-            {
-                EndDate = DateTime.MinValue;
-            }
+            // The period counts only when archiving is on. It is kept so that the user can return
+            // to the default end date later.
+            _retentionPeriodInDays = isUserPostArchivingEnabled ? postArchivingIdeasPeriod : null;
+            RaisePropertyChanged(() => DefaultEndDateLabel);
+            EndDate = GetDefaultEndDate();
 
             var ugcAutoDraft = await UgcService.Instance.LoadAutoDraft();
             // A loaded auto-draft is removed from storage but kept in memory as the current draft,
@@ -594,6 +630,30 @@
         EndDate = DateTime.MinValue;
     }
 
+    public void DoRestoreDefaultEndDate()
+    {
+        // Without a retention period the default is no end date, and restoring it would wipe a date
+        // the user picked by hand.
+        if (!CanRestoreDefaultEndDate)
+        {
+            return;
+        }
+
+        EndDate = GetDefaultEndDate();
+    }
+
+    /// <summary>
+    /// Counts the retention period from the current start date. For example, a 30-day period and a
+    /// start of 10:00 on the 1st give 10:00 on the 31st of a 31-day month. Without a period,
+    /// MinValue means no end date.
+    /// </summary>
+    private DateTime GetDefaultEndDate()
+    {
+        return _retentionPeriodInDays.HasValue
+            ? BeginDate.AddDays(_retentionPeriodInDays.Value)
+            : DateTime.MinValue;
+    }
+
     public async Task DoShowBeginDateTimePicker()
     {
         // A default result is ignored, so the previous start date stays.
